Calls made through the two creatable collection interfaces, AnsComponentCollection and Longs, can land on the wrong native method. Each extends a base COM interface but does not account for the base's members in its own layout, so Create, or Add on a Longs, is called in the position that belongs to Count. The dispatch ids clash with Count in the same way. Members called through either interface should reach the native method of that name, with ids that are unique and agree with the base interface. Existing C# callers must keep compiling unchanged.

AnsComponentCollection extends IAnsComponentCollection and Longs extends ILongs, and both are COM imports with a Guid of their own. In plain C#, extending an interface brings its members along and nothing more needs saying. COM interop is different. When the runtime works out which vtable entry a method of an imported interface occupies, it counts only the members declared on that interface itself. Members inherited from a base interface get no entry in the derived one, so a derived import has to repeat them.

Neither interface repeats all of its base's members today. AnsComponentCollection declares Create and then Add, and Longs declares just Add. With no InterfaceType attribute they default to dual, so the first declared member is placed directly after the seven IUnknown and IDispatch entries. Counting from zero, that puts Create at entry 7 and the component Add at entry 8, and the Add on Longs at entry 7 as well.

A native interface that derives from the base has the base's members in those entries. Count is declared first in both bases, so entry 7 is the getter of Count, and for the component collection entry 8 is the getter of the indexer. That the native side is laid out this way is an inference from the declared inheritance, but it is what COM single inheritance means, and it is the only reading under which these declarations make sense.

Take a Longs and call Add(12). Under the present declaration the runtime goes to entry 7 and passes 12. The method there is the Count getter, which expects the address of an integer to write its result to, so it treats 12 as that address and most likely ends in an access violation. With the base's members repeated first, Count is entry 7, the indexer 8, Add 9 and Clear 10, so the same call reaches the real Add and the value 12 is stored.

Create on an empty component collection fails more quietly. It also goes to entry 7, where the Count getter writes 0 into the place the caller reads as a returned interface pointer. The caller gets null and a success code. If the collection already held three components, the value read back would be 3, taken for a pointer. With the new order Create is entry 9 and Add entry 10, after Count at 7 and the indexer at 8, so Create returns a component.

The fault is easy to miss because it depends on the static type. A variable typed ILongs uses the ILongs table, where Add is already third, and works. Clear on a Longs variable also works now, because it is only declared on ILongs and resolves there. An object implemented in managed code in the same process is normally called directly, with no native table involved, so running against managed implementations probably never shows the problem either.

The dispatch ids have the same flaw. Create carries DispId 1, the id of the inherited Count, and the Add on Longs also carries 1 although ILongs gives Add the id 2. An early-bound call on a dual interface does not use the id, but anything that does would find two members behind one number. I keep the base ids on the repeated members, so Count is 1 and the indexer 0 on both, and Add and Clear on Longs are 2 and 3. Create and the component Add move to 2 and 3, the next free numbers.

Those last two numbers are my choice, not something the declarations prove. They follow the pattern of ILongs, where Count is 1 and the methods come after it. They should be checked against the native type library. A late-bound caller going by name asks the object for the id and is unaffected, so the exposure is limited to code that has hard-coded 1 for Create or 2 for Add.

I considered emptying Longs, since its only member duplicates one in the base. Calls would then bind to ILongs.Add and be right. But that does not help AnsComponentCollection, whose Create and Add exist nowhere else, and two neighbouring interfaces with the same shape would then follow different rules. It would also drop a member that already compiled assemblies may refer to. Repeating the base's members works for both and is the usual convention for imported interfaces.

A gap placeholder in the vtable is another option, since it would reserve the entries without declaring members. It is obscure, though, and the next reader would have to know the naming rule to see what it does. Real declarations marked with new say what each entry is, and they also end the compiler's warning that the Add on Longs hides the inherited one without saying so.

For code that calls these interfaces nothing changes in the source. Count, the indexer, Add and Clear keep their signatures and return types, so something like iln1.Add with a uint argument, or iln2.Clear, compiles as it does now whichever of the two types the variable has. Conversions to ILongs or IAnsComponentCollection remain as they are because the inheritance stays. The uint that goes in and the object that comes out of a Longs are also left alone.

Classes that implement the interfaces are the one place to be careful. A class with ordinary public members satisfies the base and the repeated declarations together and needs no change. A class that implements ILongs.Count or IAnsComponentCollection.Count only explicitly while claiming the derived interface would now also need the derived member. I know the program has managed implementations of mesh interfaces written in that explicit style, so any implementer of these two collections still has to be checked when the whole solution is built.

The rule also binds future work: once the members are repeated, a member added to a base or moved within it shifts the native table, and the derived declaration has to follow. Nothing in the compiler enforces that. I therefore put a short remark on both base interfaces and on the derived ones, including one at the Add of ILongs that its id has to match, because the person changing the base is the one who needs to know.

A test can pin this without the native component. Marshal.GetComSlotForMethodInfo should give 7 for the getter of Count, 8 for that of the indexer, 9 for Create and 10 for Add on AnsComponentCollection, and 7, 8, 9 and 10 for Count, the indexer, Add and Clear on Longs. A second check can compare the slots of the repeated members with those of the base, and a third can assert that the DispId values within each derived interface are distinct. Where the native component is available, adding a value to a new Longs and reading Count back as 1 covers the whole path.

@@ -186,13 +186,28 @@
 
     /// <summary>
     /// With CoClass, new AnsComponentCollection() in C# creates an AnsComponentCollectionClass and
-    /// hands it back as this interface.
+    /// hands it back as this interface. The runtime gives a vtable slot only to members declared
+    /// on the interface itself, never to inherited ones, so the IAnsComponentCollection members
+    /// are repeated here, first and in their order.
     /// </summary>
     [ComImport, Guid("A0E8522A-1C3B-4C0C-92A0-7B7706E0333D"), CoClass(typeof(AnsComponentCollectionClass))]
     public interface AnsComponentCollection : IAnsComponentCollection
     {
-        [DispId(1)] IAnsComponent Create();
-        [DispId(2)] void Add(IAnsComponent p1);
+        /// <summary>
+        /// Slot 7, the first after the seven of IUnknown and IDispatch; same DispId as in
+        /// IAnsComponentCollection.
+        /// </summary>
+        [DispId(1)] new int Count { get; }
+        /// <summary>
+        /// Slot 8, and the default member here as well.
+        /// </summary>
+        [DispId(0)] new IAnsComponent this[int index] { get; }
+        /// <summary>
+        /// The members this interface adds follow the repeated ones, in slots 9 and 10. Their
+        /// DispIds start at 2 because 0 and 1 belong to the indexer and Count.
+        /// </summary>
+        [DispId(2)] IAnsComponent Create();
+        [DispId(3)] void Add(IAnsComponent p1);
     }
 
     [ComImport, Guid("4296E54A-7E7D-4E0D-94E7-B7EC9CAC76B2"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -285,6 +300,11 @@
         [DispId(4)] new _eComponentType GetType();
     }
 
+    /// <summary>
+    /// AnsComponentCollection repeats Count and the indexer in this order, because inherited
+    /// members take no slot in its vtable. A member added or moved here has to be added or moved
+    /// there too, ahead of Create.
+    /// </summary>
     [ComImport, Guid("C6265D10-C8BC-4C82-8106-00E2F2A0DAAC"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAnsComponentCollection
     {
@@ -308,6 +328,10 @@
         [DispId(1)] object Type { get; }
     }
 
+    /// <summary>
+    /// Longs repeats all of these members in this order, because inherited members take no slot
+    /// in its vtable. A member added or moved here has to be added or moved there too.
+    /// </summary>
     [ComImport, Guid("224C4C75-5E7B-449F-8BF4-34CACACBDD98"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILongs
     {
@@ -318,6 +342,9 @@
         /// matches exactly.
         /// </summary>
         [DispId(0)] object this[int index] { get; }
+        /// <summary>
+        /// Longs.Add hides this member and must keep the same DispId; 1 is taken by Count.
+        /// </summary>
         [DispId(2)] void Add(uint p1);
         [DispId(3)] void Clear();
     }
@@ -338,12 +365,29 @@
 
     /// <summary>
     /// CoClass makes new Longs() create a LongsClass; RemoveBodiesAndCommit takes this type rather
-    /// than ILongs.
+    /// than ILongs. As in AnsComponentCollection, the base members are repeated in their order, so
+    /// that each call through this interface uses the slot the member has in ILongs.
     /// </summary>
     [ComImport, Guid("F760FBD4-C7C7-472A-88CB-289F440148BE"), CoClass(typeof(LongsClass))]
     public interface Longs : ILongs
     {
-        [DispId(1)] void Add(uint p1);
+        /// <summary>
+        /// Slot 7, the first after the seven of IUnknown and IDispatch.
+        /// </summary>
+        [DispId(1)] new int Count { get; }
+        /// <summary>
+        /// Slot 8; values come back as object, just as they do through ILongs.
+        /// </summary>
+        [DispId(0)] new object this[int index] { get; }
+        /// <summary>
+        /// Slot 9. Declared ahead of Count, this would call the getter of Count with p1 taken for
+        /// the address of the result.
+        /// </summary>
+        [DispId(2)] new void Add(uint p1);
+        /// <summary>
+        /// Slot 10, the last one ILongs has.
+        /// </summary>
+        [DispId(3)] new void Clear();
     }
 
     [ComImport, Guid("6FF47221-824A-47E2-8212-F622778F8369"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
